The fiscal database records every cheque with its order, its sum and whether it is a return, but nothing answers the obvious question: how much of an order is still fiscalised once the returns are taken off? Today a caller can only fetch the latest cheque for an order, so nothing stops a return from exceeding what the order actually registered. Partial or repeated returns make this worse. I want the database context to report the cheques of an order, their net total, and whether a given return still fits into that total. Retrying a return must not count against itself.

The `Cheque` entity already holds what the question needs. The constructor copies `OrderId` from the task and takes `Sum` from `ResultSum`. `IsReturn` comes from `IsRefund`, and `CreatedDate` is the local time when the row is built. The `Database_Fiscal` context exposes `Cheques` only as a raw `DbSet`. Elsewhere the program reads that set in two ways. It finds a cheque by operation id, and it takes the newest cheque of an order ordered by `CreatedDate` descending. Nothing combines all the rows of one order into a running balance.

The rows carry no sign of their own. `Sum` is described as the final sum, and a return is marked by the separate `IsReturn` flag. `ResultSum` is probably positive for refunds as well, since the flag exists to tell them apart. So summing `Sum` over an order would add returns instead of subtracting them. The sign belongs on the entity, where both fields sit together. I will add a read-only `SignedSum` that negates `Sum` when `IsReturn` is set.

The property must not become a column. The table layout is stored data that existing databases rely on. I mark `SignedSum` with `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`, already imported. EF would skip a getter-only property anyway, but the attribute says so explicitly. It also keeps the property out of any generated schema. Because it is not mapped, it cannot appear inside a LINQ-to-Entities query. That shapes the query helpers below.

On the context I add `GetOrderCheques(orderId)`. It filters `Cheques` by `OrderId`, sorts by `CreatedDate` ascending and materialises the result with `ToList`. Oldest-first is the natural order for reading an order's history. It is the reverse of the newest-first lookup used elsewhere, which stays untouched.

`GetOrderNetSum(orderId)` then sums `SignedSum` over that list in memory. I could push the conditional into the SQL with `Sum(x => x.IsReturn ? -x.Sum : x.Sum)`. I am less sure how the SQLite EF provider translates a conditional over decimals. An order has a handful of cheques, so loading them costs nothing, and the in-memory sum has exact decimal semantics. It also returns 0 for an order with no cheques, because `Enumerable.Sum` over an empty sequence is zero. The server-side form would need a nullable cast and a fallback to get the same result.

`CanRefund(orderId, refundSum)` compares the requested return against the net sum and allows it when `refundSum` is less than or equal to the net. Allowing equality matters, because a full return of the remaining balance is the common case.

Callers hold a `ChequeTask` rather than strings, and they already build order ids with `chequeTask.OrderId.ToString()`. So I add a `CanRefund(ChequeTask)` that derives the order id and the amount the same way the `Cheque` constructor does, from `OrderId.ToString()` and `ResultSum`. A sale task gets `true` straight away, since the check only concerns returns.

There is one subtle case in the task overload. `OperationId` is the key, and the program looks up an existing row by `chequeTask.Id.ToString()` to detect a repeated operation. If a return was already saved and the same task comes through again, the net sum would already include that return. The retry would then be compared against a balance reduced by itself. A full return would fail its own retry. So the task overload leaves out the row whose `OperationId` equals the task's id before summing.

Concretely, take an order with a sale cheque of 500 and a return cheque of 200. Today the only order query returns whichever of the two has the later `CreatedDate`, and nothing reports a balance. With the new helpers, `GetOrderNetSum` gives 500 − 200 = 300. `CanRefund(order, 300)` is true and `CanRefund(order, 301)` is false. Now suppose the 200 return was stored under operation X and task X is retried. The task overload skips row X and compares 200 against 500, so it passes. The string overload, called with 200, would compare against 300, which also passes. But a full return of the original 500 stored as X would compare 500 against 0 and fail. The exclusion exists to prevent exactly that.

Edge cases: `orderId` may be null. EF6 with its default null semantics translates `x.OrderId == orderId` into an `IS NULL` test. In practice the constructor always fills `OrderId` via `ToString()`, so null rows should not exist. A negative `refundSum` always passes, since it is below any non-negative net. Rejecting it is not this helper's job. Rows with equal `CreatedDate` keep the provider's order, which does not affect the sum.

Beyond the new members, the file needs `System.Collections.Generic` for the `List<Cheque>` return type and `System.Linq` for `Where`, `OrderBy`, `ToList` and `Sum`. Neither is imported today, so both go next to the existing `using` lines. Nothing else changes. The constructors, keys, `DbSet` names and the `Database_ExciseStumps` context stay as they are. Every current use of `Cheques`, `Products` and `LicData` compiles and behaves exactly as before.

A test should pin down four things. `SignedSum` flips the sign only for returns. The net sum of an empty order is 0, and for the 500/200 order it is 300. `CanRefund` accepts exactly the remaining balance and rejects one unit more. A retried return task is not counted against itself. Those four checks cover both the balance arithmetic and the retry behaviour.

@@ -1,9 +1,11 @@
 using Resto.Front.Api.Data.Device.Tasks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace FiscalPlugin
 {
@@ -66,6 +68,16 @@
         public DateTime CreatedDate { get; set; } //Это дата создания чека
 
         public bool IsReturn { get; set; }
+
+        /// <summary>
+        /// Sum with its sign applied: a return counts against the order total.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public decimal SignedSum
+        {
+            get { return IsReturn ? -Sum : Sum; }
+        }
     }
 
     public class Lic_Data {
@@ -87,6 +99,50 @@
         public DbSet<Product> Products { get; set; }
         public DbSet<Cheque> Cheques { get; set; }
         public DbSet<Lic_Data> LicData { get; set; }
+
+        /// <summary>
+        /// All cheques registered for the order, oldest first.
+        /// </summary>
+        public List<Cheque> GetOrderCheques(string orderId)
+        {
+            return Cheques
+                .Where(x => x.OrderId == orderId)
+                .OrderBy(x => x.CreatedDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Net amount fiscalised for the order: sales minus returns. Zero when the order has no
+        /// cheques.
+        /// </summary>
+        public decimal GetOrderNetSum(string orderId)
+        {
+            return GetOrderCheques(orderId).Sum(x => x.SignedSum);
+        }
+
+        /// <summary>
+        /// Whether a return of refundSum still fits into what has been fiscalised for the order.
+        /// </summary>
+        public bool CanRefund(string orderId, decimal refundSum)
+        {
+            return refundSum <= GetOrderNetSum(orderId);
+        }
+
+        /// <summary>
+        /// Whether the return task fits into what has been fiscalised for its order. A cheque
+        /// already saved for this same task is left out, so a retried return is not counted
+        /// against itself. Sale tasks always pass.
+        /// </summary>
+        public bool CanRefund(ChequeTask chequeTask)
+        {
+            if (!chequeTask.IsRefund)
+                return true;
+            var operationId = chequeTask.Id.ToString();
+            var netSum = GetOrderCheques(chequeTask.OrderId.ToString())
+                .Where(x => x.OperationId != operationId)
+                .Sum(x => x.SignedSum);
+            return chequeTask.ResultSum <= netSum;
+        }
     }
 
     public class ItemBarcodeStamp {
